The separator helpers on StringBuilder (space, comma-space, em-dash and space-dash-space) run once for every item a caller joins, often inside loops that build long lists or descriptions. Each one routes its separator through the general two-string Append, so a one-, two- or three-character constant goes down the string copy path of StringBuilder on every call. The separators are fixed characters known in advance. They should be written more cheaply. The text produced must stay exactly the same, including how empty builders, empty values and null values are treated.

The helpers that end in "IfStringBuilderIsNotEmptyAndValue" all follow one pattern. They may return early on a null or empty value. Then they call the public two-argument `Append(builder, separator, value)` extension with a string literal as the separator. That method checks `builder.Length != 0`, appends the separator string and then appends the value. The separators are `" "`, `", "`, `"—"` and `" - "`, so each is one to three characters long. Every time one of these helpers runs, the separator passes through `StringBuilder.Append(string)`. That means a null check, a length read and a copy of a few characters into the current chunk. All of that is repeated for text that never changes.

These helpers are built for joining many items in a row, which makes them hot-path code. A caller assembling a comma-separated list of a few hundred names pays the string-append overhead for the separator once per name. `StringBuilder.Append(char)` is the cheapest thing the type offers: when the current chunk has room it stores one character and bumps the length. Writing the separators as characters instead of short strings removes the general copy path from every call and leaves the output untouched. The value is still appended as a string, because it is arbitrary caller data.

Interning does not help here. The string literals are interned, so nothing is allocated per call, and allocation is not the cost. The cost is the per-call work inside `Append(string)` for a string whose contents are already known. Switching to character appends is the direct fix.

I want the behaviour of each public helper to stay exactly as it is. I also don't want four copies of the "only if the builder is not empty" check spread across the file. So I'll add small private helpers that take the separator as one, two or three `char` arguments followed by the value. They do the same `builder.Length != 0` test as the two-string `Append` and then append the value unconditionally. The single-character version goes right after the public two-string `Append`, so the family of separator logic stays together. The two- and three-character versions go at the bottom of the class, next to the last helper that uses them. All of them are private. Nothing outside the class gains or loses a name.

I'm not changing the public two-argument `Append`. Its separator is an arbitrary caller string, so it has to stay a string, and other code may call it directly. `AppendLineIfStringBuilderIsNotEmptyAndValueIfNotEmpty` also keeps routing through it with `Environment.NewLine`. That separator depends on the platform and is not a fixed character I can hard-code. Its comment, which says it relies on the two-argument Append, stays true.

I did consider calling `EnsureCapacity` with the combined length of separator and value, so the builder grows at most once per call. I'm rejecting it. Raising capacity to an exact figure on every call can make the builder reallocate its current chunk to a tight size over and over. That would turn the normal amortised growth into repeated copying, which is worse for exactly the long-list case this work targets. Letting `StringBuilder` grow on its own schedule is the safer choice.

The em-dash needs one check. `"—"` is U+2014, which lies in the Basic Multilingual Plane, so it is a single UTF-16 code unit. The character literal `'—'` therefore produces the same text as the one-character string did. The space-dash-space separator becomes the three characters `' '`, `'-'`, `' '`, and the comma-space separator becomes `','` then `' '`. In both cases the characters are appended in the same order the string held them.

The edge cases all come out as before. `AppendSpaceIfStringBuilderIsNotEmptyAndValue` deliberately does not skip empty values, and its comment says a null or empty value still adds the separator when the builder is not empty. The new single-character helper keeps that: it appends `' '` whenever `builder.Length != 0` and then calls `Append(value)`, which does nothing for null or empty. The comma, em-dash and dash helpers keep their own `string.IsNullOrEmpty` early return ahead of the call, so an empty value still adds nothing at all.

Take a builder holding "a" and a call to `AppendCommaSpaceIfStringBuilderIsNotEmptyAndValue(builder, "b")`. Today the result is "a, b", built from `Append(", ")` and `Append("b")`. After the change it is still "a, b", built from `Append(',')`, `Append(' ')` and `Append("b")`. Now take a builder holding "x" and `AppendSpaceIfStringBuilderIsNotEmptyAndValue(builder, null)`. Today it yields "x " and it will keep yielding "x ". On an empty builder the same call leaves the builder empty both before and after.

A builder that begins empty and receives `AppendSpaceDashSpaceIfStringBuilderIsNotEmptyAndValue` with "Title" and then with "Sub" gives "Title - Sub". The first call skips the separator because the length is zero, and the second call sees a length of five and writes the three separator characters. The output is identical under the old and new lines.

No caller should notice any difference. The public method names, parameters and return types are untouched, and no exception can arise that could not arise before. A null builder still fails on the `builder.Length` read, just as it does in the two-string `Append` today.

A test should fix the exact output of each of the four separator helpers for three cases: an empty builder, a non-empty builder with a real value, and a non-empty builder with an empty or null value. The space helper must still emit a lone trailing space for the null case, while the others must emit nothing. One assertion should compare the em-dash result against the string containing U+2014, so that a later edit cannot quietly substitute a hyphen or an en-dash.

@@ -19,6 +19,25 @@
 			// The separator goes in only between items, never before the first one.
 			if (builder.Length != 0)
 				builder.Append(valueToAppendIfStringBuilderIsNotEmpty);
+			builder.Append(value);
+		}
+
+		/// <summary>
+		/// Appends a single-character separator, only if this StringBuilder is not empty, followed by the specified value.
+		/// </summary>
+		/// <remarks>
+		/// The separator methods below run once per joined item, so they pass their fixed separators as characters:
+		/// appending a char writes straight into the builder, whereas appending a short string literal goes through
+		/// the general string copy path on every call.
+		/// </remarks>
+		/// <param name="builder">The builder.</param>
+		/// <param name="separator">The separator to append if the builder is not empty.</param>
+		/// <param name="value">The value.</param>
+		private static void AppendSeparatorAndValue(StringBuilder builder, char separator, string value)
+		{
+			if (builder.Length != 0)
+				builder.Append(separator);
+			// Append(string) already does nothing for a null or empty value.
 			builder.Append(value);
 		}
 
@@ -79,7 +98,7 @@
 		{
 			// This method does not skip empty values; an empty or null value still adds the
 			// separator when the builder is not empty.
-			builder.Append(" ", value);
+			AppendSeparatorAndValue(builder, ' ', value);
 		}
 
 		/// <summary>
@@ -91,7 +110,7 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
-			builder.Append(", ", value);
+			AppendSeparatorAndValue(builder, ',', ' ', value);
 		}
 
 		/// <summary>
@@ -103,7 +122,7 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
-			builder.Append("—", value);
+			AppendSeparatorAndValue(builder, '—', value);
 		}
 
 		/// <summary>
@@ -115,7 +134,43 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
-			builder.Append(" - ", value);
+			AppendSeparatorAndValue(builder, ' ', '-', ' ', value);
+		}
+
+		/// <summary>
+		/// Appends a two-character separator, only if this StringBuilder is not empty, followed by the specified value.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		/// <param name="first">The first separator character.</param>
+		/// <param name="second">The second separator character.</param>
+		/// <param name="value">The value.</param>
+		private static void AppendSeparatorAndValue(StringBuilder builder, char first, char second, string value)
+		{
+			if (builder.Length != 0)
+			{
+				builder.Append(first);
+				builder.Append(second);
+			}
+			builder.Append(value);
+		}
+
+		/// <summary>
+		/// Appends a three-character separator, only if this StringBuilder is not empty, followed by the specified value.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		/// <param name="first">The first separator character.</param>
+		/// <param name="second">The second separator character.</param>
+		/// <param name="third">The third separator character.</param>
+		/// <param name="value">The value.</param>
+		private static void AppendSeparatorAndValue(StringBuilder builder, char first, char second, char third, string value)
+		{
+			if (builder.Length != 0)
+			{
+				builder.Append(first);
+				builder.Append(second);
+				builder.Append(third);
+			}
+			builder.Append(value);
 		}
 	}
 }
